Pasting a copied block over a larger selection only repeats it when the block is a single cell. If someone copies one row of two values and selects four rows to receive it, only the first row is written and the others stay as they were, with nothing to say so. Pasting should follow spreadsheet habit: when the selection is a solid rectangle that the block fits a whole number of times, the block repeats across it, and a selection one cell wide or high takes the block's own size that way. Other pastes must land as they do today, and reported rows must still refer to the copied block.

Positional has two ways to place a clipboard block. If the block is exactly one row with one value and more than one cell is selected, every selected cell receives that value. In every other case the block is laid down once, starting at the focus cell, and the selection is not consulted at all. The whole decision rests on the `fill` flag, which demands both `block.Rows.Count == 1` and `block.Rows[0].Count == 1`.

That leaves a gap between the two modes. Take a block of one row holding 5 and 7, with the focus at view row 0 and column 2, and a selection covering rows 0 to 3 and columns 2 to 3. `fill` is false because the row has two values, so the loops produce two targets, (0,2) and (0,3). Rows 1 to 3 get nothing. No counter moves either, because `SkippedCut` only concerns values that hang past the last visible row or column. A user who selected eight cells gets two written and no hint why.

The rule I want is the one spreadsheets have taught people. The selection has to be one solid rectangle. Along each axis its length must be a whole multiple of the block's length, or be a single cell, in which case the block keeps its own extent there. If that gives more than one copy, the block repeats. Otherwise the paste goes down once at the focus cell, as now.

The single-cell allowance matters in a table like this one. Someone who copies a row of three values will often select just the first column of the rows that should receive it. With a 4 by 1 selection and a 1 by 3 block, the new rule gives four copies down and one across, so twelve targets. That writes outside the selected column, but a plain paste from one focus cell already writes beyond that cell, so it is no new kind of surprise.

I considered widening `fill` so that any block cycles through the selected cells in whatever order they come. That works for one value because order is irrelevant, but with several values a selection with holes or an L shape has no obvious layout, and the result would depend on how the cells were picked. So the one-value fill keeps its own branch and still accepts any selection shape, while larger blocks need a true rectangle. Anything ambiguous falls back to the present single paste.

Checking for a rectangle needs more than comparing the cell count with the bounding box. Three distinct cells plus a duplicate can add up to four and match a 2 by 2 box that still has a hole. I therefore mark each position in a flag array and give up when one comes twice. The area is computed as a `long`, so two far-apart cells cannot overflow the product, and the array is only allocated once the area equals the selection count, which bounds its size.

The starting point differs between the two cases. A repeated block has to start at the top left of the selection, because the focus cell may sit in any corner after a drag upwards. A single paste keeps starting at the focus cell. When the selection is exactly the block's size there is one copy down and one across, and I treat that as not repeating, so the focus still decides and today's result stands.

The row number attached to errors and plan cells needs care. Today it is 1 in fill mode and `t.Key.Row - focusRow + 1` otherwise. If I left that alone, a two-row block repeated over view rows 10 to 15 with the focus on row 10 would give row 13 the number 4, although the block has only two rows. The number is meant to be the row within the block, so it becomes `(t.Key.Row - top) % block.Rows.Count + 1`, which gives 2 for row 13.

The same expression covers the old cases without a special branch. In fill mode the block has one row, and any remainder by 1 is 0, so the result is always 1 even for a selected cell above the focus. In a single paste `top` is the focus row and the offset never reaches the block height, so the remainder changes nothing. An empty block yields no targets, so the division is never reached with zero. `PasteRows` simplifies in the same way: fill mode implies one row, so the block's row count is right everywhere.

Blocks can have rows of unequal length, and I take the longest row as the width. A shorter row then just contributes fewer targets in each copy, and the cells it lacks are left alone, which is what happens to them in a single paste. Refusing ragged blocks would make repetition fail for reasons the user cannot easily see. A block whose rows hold no values has width 0, and I rule that out before any remainder is taken.

Overhang keeps its meaning. The bounds test against the visible rows and columns stays in the loop, and a non-empty value past the edge still raises `SkippedCut`. With a one-column selection at the right edge and a wide block, each copy counts its own lost values, which is honest, since each is a value that found no cell. I walk the rows outermost and the copies across inside them, so targets come out in view order, and a single copy comes out in the same order as today.

The separator vote runs over the targets, so each copy of a value takes part in it. Since whole copies repeat every value equally, the balance between commas and dots normally stays the same as for one copy. It could shift only where some copies land on missing cells or are cut off, and the one-value fill already counts per target in the same way. I only spell this out in the comment beside the tallies.

Placement also moves out of Positional into its own helper, because the method is already long and three modes inline would bury the reading logic. The signature stays as it is, so the table view model needs no change to compile. What it hands over as the selection should still be checked: the fill branch uses those positions directly as view positions, and the repeat relies on the same. It is also probable that two rows can share one underlying cell, in which case a repeated block may plan that cell twice; an ordinary paste over such rows raises the same question, so I leave it alone.

Tests should pin both the new behaviour and the fallbacks. The 1 by 2 block over the 4 by 2 selection must give eight targets, all with paste row 1. A two-row block over six rows should number its cells 1, 2, 1, 2, 1, 2, also when the focus is at the bottom. Over five rows it must land once at the focus, because 5 is not a multiple of 2. A selection with a hole, one containing a duplicate, and one exactly the block's size should all behave as a single paste, and one value over a scattered selection must still fill every cell.

@@ -4,8 +4,9 @@
  * locked or otherwise unusable cells in their own counters. Apart from Reset, the planners compare
  * each new display value with the current one through TablePlanner.Close, keep only cells that
  * would change, and then hand the plan to TablePlanner.Finish. Reset only collects the keys of
- * edited or disabled cells. Paste first settles which decimal separator the clipboard block uses,
- * then reads each value with it.
+ * edited or disabled cells. Paste first places the clipboard block, repeating it when the selection
+ * is a rectangle that holds it several times over, then settles which decimal separator the block
+ * uses, and reads each value with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,46 +22,25 @@
     /// TablePlan the shell applies or previews. They work on display values, not raw ones.</summary>
     public static class TableEdits
     {
-        // ---- Paste: a 1x1 block over a selection fills it; a cell that is locked, in a
-        // read-only column or missing is not a plan entry but lands in its own counter. ----
+        // ---- Paste: a 1x1 block over a selection fills it, and a larger block repeats over a
+        // rectangular selection it fits into evenly; a cell that is locked, in a read-only
+        // column or missing is not a plan entry but lands in its own counter. ----
         public static TablePlan Positional(TableModel m, Project p, IList<int> rowOrder, IList<int> colOrder,
             int focusRow, int focusCol, TableFile block, IList<CellPos> selection,
             char dec, string lang, Func<Record, string, string> names)
         {
             var plan = new TablePlan { Source = "paste", Format = "clip" };
-            var targets = new List<KeyValuePair<CellPos, string>>();
-            // Fill mode needs a single-cell block and more than one selected cell; for example,
-            // copying "5" over four selected cells gives four targets that all hold "5", and
-            // PasteRows becomes 1.
-            bool fill = block.Rows.Count == 1 && block.Rows[0].Count == 1
-                        && selection != null && selection.Count > 1;
-            plan.PasteRows = fill ? 1 : block.Rows.Count;
-            if (fill)
-            {
-                string v = block.Rows[0][0].Text;
-                foreach (var pos in selection) targets.Add(new KeyValuePair<CellPos, string>(pos, v));
-            }
-            else for (int r = 0; r < block.Rows.Count; r++)
-                for (int c = 0; c < block.Rows[r].Count; c++)
-                {
-                    // Block cells land relative to the focus cell in view coordinates, so vr and
-                    // vc index rowOrder and colOrder rather than file rows and columns.
-                    int vr = focusRow + r, vc = focusCol + c;
-                    if (vr >= rowOrder.Count || vc >= colOrder.Count)
-                    {
-                        // Overhang past the last visible row or column is dropped, and only
-                        // non-empty overhang is counted, so blank spill-over goes unreported.
-                        if (!string.IsNullOrEmpty(block.Rows[r][c].Text)) plan.SkippedCut++;
-                        continue;
-                    }
-                    targets.Add(new KeyValuePair<CellPos, string>(new CellPos(vr, vc), block.Rows[r][c].Text));
-                }
+            // PasteRows is the height of the copied block, however often the block is repeated.
+            plan.PasteRows = block.Rows.Count;
+            // top is the view row where the first copy of the block starts.
+            int top;
+            var targets = PasteTargets(plan, block, rowOrder.Count, colOrder.Count, focusRow, focusCol, selection, out top);
 
             // decide the block's decimal separator: values with an unmistakable mark vote first;
             // without any, the other separator wins only if it alone reads every value.
             char other = dec == ',' ? '.' : ',';
             // Tallies for the separator vote, taken only over targets that have a model cell and a
-            // non-blank value.
+            // non-blank value. A value that is filled or repeated is tallied once per copy.
             int readWithDec = 0, readWithOther = 0;
             int commas = 0, dots = 0;
             int targeted = 0;
@@ -112,8 +92,10 @@
                 string cur = TableModel.Current(cell, p);
                 double? curD = cell.Display(cur);
                 // FileRow 0 and FileCol null mark an entry that comes from the clipboard. PasteRow
-                // is the 1-based row within the block, and in fill mode it is always 1.
-                var e = new PlanError { FileRow = 0, FileCol = null, PasteRow = fill ? 1 : t.Key.Row - focusRow + 1,
+                // is the 1-based row within the block: it starts over with each copy of a repeated
+                // block, and in fill mode, where the block has one row, it is always 1.
+                int pasteRow = (t.Key.Row - top) % block.Rows.Count + 1;
+                var e = new PlanError { FileRow = 0, FileCol = null, PasteRow = pasteRow,
                                         RecordName = row.Name(lang), ColumnLabel = col.Label(lang), Row = row, Column = col };
                 // a value that clearly uses the other separator is an error
                 if (cell.Kind != "bool" && Contradicts(t.Value, sep)) { e.Code = "decimal"; e.Arg = t.Value.Trim(); plan.Errors.Add(e); continue; }
@@ -154,12 +136,95 @@
                     // File and New both hold the pasted value, since the clipboard is the file for
                     // this plan.
                     plan.Cells.Add(new PlanCell { Cell = cell, Row = row, Column = col, FileRow = 0, FileCol = null,
-                        PasteRow = fill ? 1 : t.Key.Row - focusRow + 1, Current = curD, File = value, New = value, GameNow = cell.GameDisplay });
+                        PasteRow = pasteRow, Current = curD, File = value, New = value, GameNow = cell.GameDisplay });
                 }
             }
             TablePlanner.Finish(m.Gi, p, plan, names, lang);
             return plan;
         }
+
+        /// <summary>Pairs every view position a paste lands on with its text, in view order for a
+        /// block and in selection order for a fill. Non-empty values that fall outside the grid
+        /// are counted in the plan's SkippedCut.</summary>
+        static List<KeyValuePair<CellPos, string>> PasteTargets(TablePlan plan, TableFile block,
+            int viewRows, int viewCols, int focusRow, int focusCol, IList<CellPos> selection, out int top)
+        {
+            var targets = new List<KeyValuePair<CellPos, string>>();
+            top = focusRow;
+            bool many = selection != null && selection.Count > 1;
+            // Fill mode needs a single-cell block and more than one selected cell, in any shape;
+            // for example, copying "5" over four selected cells gives four targets that all hold "5".
+            if (many && block.Rows.Count == 1 && block.Rows[0].Count == 1)
+            {
+                string v = block.Rows[0][0].Text;
+                foreach (var pos in selection) targets.Add(new KeyValuePair<CellPos, string>(pos, v));
+                return targets;
+            }
+            // The longest row sets the width; shorter rows just give fewer targets per copy.
+            int height = block.Rows.Count, width = 0;
+            for (int r = 0; r < height; r++) width = Math.Max(width, block.Rows[r].Count);
+            // One copy at the focus cell, unless the selection asks for more.
+            int left = focusCol, down = 1, across = 1;
+            int selTop, selLeft, selDown, selAcross;
+            if (many && Repeats(selection, height, width, out selTop, out selLeft, out selDown, out selAcross))
+            {
+                top = selTop; left = selLeft; down = selDown; across = selAcross;
+            }
+            for (int r = 0; r < height * down; r++)
+            {
+                var line = block.Rows[r % height];
+                for (int n = 0; n < across; n++)
+                    for (int c = 0; c < line.Count; c++)
+                    {
+                        // Block cells land relative to the start in view coordinates, so vr and vc
+                        // index the row and column order rather than file rows and columns.
+                        int vr = top + r, vc = left + n * width + c;
+                        if (vr >= viewRows || vc >= viewCols)
+                        {
+                            // Overhang past the last visible row or column is dropped, and only
+                            // non-empty overhang is counted, so blank spill-over goes unreported.
+                            if (!string.IsNullOrEmpty(line[c].Text)) plan.SkippedCut++;
+                            continue;
+                        }
+                        targets.Add(new KeyValuePair<CellPos, string>(new CellPos(vr, vc), line[c].Text));
+                    }
+            }
+            return targets;
+        }
+
+        /// <summary>True when the selection is a full rectangle that takes more than one copy of
+        /// a height x width block. Gives its top left cell and the copies in each direction.</summary>
+        static bool Repeats(IList<CellPos> selection, int height, int width,
+            out int top, out int left, out int down, out int across)
+        {
+            top = left = int.MaxValue;
+            down = across = 1;
+            int bottom = int.MinValue, right = int.MinValue;
+            foreach (var pos in selection)
+            {
+                top = Math.Min(top, pos.Row); bottom = Math.Max(bottom, pos.Row);
+                left = Math.Min(left, pos.Col); right = Math.Max(right, pos.Col);
+            }
+            if (height == 0 || width == 0) return false;
+            int rows = bottom - top + 1, cols = right - left + 1;
+            if ((long)rows * cols != selection.Count) return false;
+            // The count alone can match by a duplicate that hides a hole, so each cell is ticked off.
+            var seen = new bool[selection.Count];
+            foreach (var pos in selection)
+            {
+                int at = (pos.Row - top) * cols + pos.Col - left;
+                if (seen[at]) return false;
+                seen[at] = true;
+            }
+            down = Copies(rows, height);
+            across = Copies(cols, width);
+            // A selection of exactly the block's size is an ordinary paste at the focus cell.
+            return down * across > 1;
+        }
+
+        /// <summary>Copies of a block along one axis: one when a single cell is selected there,
+        /// 0 when the block does not fit a whole number of times.</summary>
+        static int Copies(int selected, int size) => selected == 1 ? 1 : selected % size == 0 ? selected / size : 0;
 
         /// <summary>
         /// Matches a number that starts with digits 1 to 9, has one to three leading digits, and
